Provider ids are not checked when they come in, and a bad id breaks default calculation. Registering a null provider, or one without an id, fails with an unclear error or is quietly stored under an empty key. When a target's provider list is null, or holds null, empty or repeated ids, applying a default can crash or try the same provider again. Registration should reject invalid providers clearly, and lookup should ignore unusable entries.

Two places handle provider ids. RegisterDefaultProvider stores a provider in m_Providers under defaultProvider.Id. GetProviders walks target.GetProviders() and looks each id up with TryGetValue. Neither checks its input. Passing a null provider to registration throws a NullReferenceException when it reads Id. A provider whose Id is null makes the dictionary throw an ArgumentNullException for a parameter called "key", which tells a package author nothing about what went wrong. An empty Id is accepted silently and registered under "". No target should ever name that key.

The lookup side has the same problem. GetProviders is a lazy iterator, so its failures show up inside the foreach in ApplyDefault. Suppose a target lists "A", null, "B" and provider A has no template. A is tried, then TryGetValue(null) throws ArgumentNullException, so B is never reached and the whole default calculation fails. The finally block only resets IsCalculatingDefault. If GetProviders() returns null, the foreach throws a NullReferenceException. An id listed twice makes the loop try the same provider again with the same stored data. That can only repeat the earlier outcome, and it costs another GetTemplate call plus a fresh GeneratorParameters.

For registration I reject bad input up front. A null provider throws ArgumentNullException("defaultProvider"), in the same style CheckTarget uses for "target". A provider with a null or empty Id throws an ArgumentException naming defaultProvider. This is stricter for empty ids, which used to be accepted. I prefer that to silently dropping the provider, because a package that registers one with no id has a bug it should hear about. Every valid registration behaves exactly as before, and the existing package code probably passes real ids.

For lookup, failing would be the wrong response. Provider lists come from stored target data, and one bad entry should not stop the remaining providers from being tried. So a null list produces no providers, and ApplyDefault returns false as it does today when nothing is registered. Null and empty ids are skipped. Empty ids can never match a registered provider once registration refuses them. Repeated ids are skipped after the first with a HashSet, which keeps the target's order. Whatever ApplyDefault does with the first provider that reports true stays the same, including the early stop for a declining provider.

For the example above, the new code tries A and then B, and it returns true if B produces a template. A list of "A", "A" tries A once. A null list gives false with no exception. Tests should pin down those three cases. They should also check that registering null throws ArgumentNullException, that registering an empty Id throws ArgumentException, and that re-registering an existing Id still replaces the earlier provider.

@@ -44,6 +44,15 @@
 
 		public void RegisterDefaultProvider(IDefaultProvider defaultProvider)
 		{
+			if (defaultProvider == null)
+			{
+				throw new ArgumentNullException("defaultProvider");
+			}
+			if (string.IsNullOrEmpty(defaultProvider.Id))
+			{
+				throw new ArgumentException("A default provider must have a non-empty Id.", "defaultProvider");
+			}
+
 			lock (m_Providers)
 			{
 				// Assigning by key means registering a provider under an existing Id replaces the
@@ -112,8 +121,22 @@
 
 		private IEnumerable<IDefaultProvider> GetProviders(IApplyDefaultTarget target)
 		{
-			foreach (string providerId in target.GetProviders())
-			{
+			IEnumerable<string> providerIds = target.GetProviders();
+			if (providerIds == null)
+			{
+				yield break;
+			}
+
+			HashSet<string> seenIds = new HashSet<string>();
+			foreach (string providerId in providerIds)
+			{
+				// Null or empty ids cannot name a registered provider, and an id listed again
+				// would only retry a provider that has already been tried.
+				if (string.IsNullOrEmpty(providerId) || !seenIds.Add(providerId))
+				{
+					continue;
+				}
+
 				IDefaultProvider provider;
 				if (m_Providers.TryGetValue(providerId, out provider))
 				{
